Integer lerps give different values depending on direction. Every result is cut off toward the value the lerp starts from, so the far end shows up only when the fraction is exactly 1, and an inverted lerp is not the mirror of the normal one. Results should be the nearest integer, halves going up, in both directions. Wide ranges should reach their end value too. Existing integer effects may shift by one.

DoInt computes an integer start and an integer span, multiplies the span by the fraction, casts that product to int and adds it to the start. The cast drops the fractional part toward zero, and since it acts on the distance travelled and not on the final value, the error always pulls back toward the start. Without Invert that means rounding down for an ascending range; with Invert the span is negative and the same cast rounds up. The existing summary even describes this, but it is a defect: Invert is meant to exchange the ends, not to change which integer a given position maps to.

Take Min 0, Max 3 and a fraction of 0.25. Today the normal direction gives 0 + (int)0.75, which is 0, and the inverted one gives 3 + (int)(-0.75), which is 3. The normal direction at 0.75 gives 2, so the inverted lerp at 0.25 disagrees with its own mirror point. With rounding to nearest, the normal direction at 0.25 gives 1, and the inverted one lands on 2.25 and gives 2, matching the normal result at 0.75.

Flooring the product would also make the directions agree and would leave ascending lerps with fractions from 0 to 1 alone, but the Max would still be held only at exactly 1, so the bias would merely be the same for both. Math.Round on the product is tempting too, yet its default sends halves to the even neighbour, and applied to a distance that depends on the parity of the span: 0 to 3 at 0.5 would give 2 one way and 3 - 2 = 1 the other. So I add the start first, then take the floor of the sum plus 0.5. Both directions then see the same position, 1.5, and both store 2.

The arithmetic also has to be good enough for "nearest" to hold. The int subtraction can wrap for very wide ranges, and multiplying by a float loses whole units once the span passes 2^24: a span of 16777217 at fraction 1 becomes 16777216 and misses the end by one. Widening to double before subtracting removes both problems, since a double holds any int and any difference of two ints exactly. The fraction stays unclamped, so values outside 0 to 1 still extrapolate, now rounded the same way: 0 to 3 at -0.25 gives -1 where it gives 0 today.

A test should pin 0 to 3 at 0.25, 0.5 and 0.75 with and without Invert, a range with negative ends, and a wide range at fraction 1. The particle system test I know of lerps a float range from 1 to 0, so it should not be touched by integer rounding. The integer vector routines probably truncate in the same manner; that still has to be checked separately. The summary above DoInt becomes false and needs rewriting with the new example.

@@ -111,29 +111,35 @@
     }
 
     /// <summary>
-    /// The float product is truncated toward zero. Min 0, Max 10 and t = 0.35 give 3, while
-    /// inverted they give 10 + (int)(-3.5) = 7, so each direction rounds toward its own start
-    /// value.
+    /// The interpolated value is rounded to the nearest int, halves going up, so the result depends
+    /// only on the position within the range and not on the direction. Min 0, Max 3 and t = 0.25
+    /// give 0.75, stored as 1; with Invert they give 2.25, stored as 2, the same as t = 0.75
+    /// without Invert. t is not clamped here either.
     /// </summary>
     unsafe void DoInt(ParticleSystemState state, float* t, int startIndex, int count)
     {
         var data = (int*)state.GetParticleData(DataOut, ParticleDataType.Int) + startIndex;
 
-        int min, range;
+        int start, end;
         if (Invert)
         {
-            min = Range!.IntRange.Max;
-            range = Range!.IntRange.Min - Range!.IntRange.Max;
+            start = Range!.IntRange.Max;
+            end = Range!.IntRange.Min;
         }
         else
         {
-            min = Range!.IntRange.Min;
-            range = Range!.IntRange.Max - Range!.IntRange.Min;
+            start = Range!.IntRange.Min;
+            end = Range!.IntRange.Max;
         }
+
+        // A double holds the difference of any two ints exactly, so a wide range neither wraps nor
+        // misses its end value.
+        var range = (double)end - start;
 
         for (var i = 0; i < count; ++i)
         {
-            *(data + i) = min + (int)(range * *(t + i));
+            // The start is added before rounding, so that halves go up in both directions.
+            *(data + i) = (int)Math.Floor(start + range * *(t + i) + 0.5);
         }
     }
 }
